Tapping through the mana version of the monster-get animation can credit the same mana more than once. When "CanSkip" is set, every tap during the mana flow adds the reward to StageResultManager again and restarts the end sequence. A skip and the mana dialog can also both add it. Separately, the window can be closed from several paths in one run, so the end callback fires twice. Each result should add its mana exactly once and finish exactly once, however many taps arrive and whatever order the dialog and animation end in.

The mana flow has two separate places that add mana to StageResultManager. The first is OnPress. When m_isMana is true and m_canSkip allows the tap, it sets m_isPressed and computes price times count, where the count is ManaSoul, then SoulNum, then 1. It calls AddPreMana with that value and then calls EndMonster. Nothing records that this has happened. A second tap repeats the whole branch. With a price of 200 and a ManaSoul of 3, one tap adds 600, and three quick taps add 1,800 for a single result. The next dialog then starts from a previous mana that is too high, because ShowRewardMana reads getPreMana.

The second place is the end of ShowRewardMana. After the dialog closes, it calls AddPreMana(obtainMana). If a skip tap lands while that coroutine is running, or if an animation event starts ShowManaDialog after the skip already credited, both paths add the same amount. Nothing in either place checks the other.

The end sequence has the same weakness. Each EndMonster call reaches EndAnimation, and each EndAnimation call starts a new DisplayMonsterInformation coroutine or calls Destroy directly. In the MANA status that coroutine falls straight through to Destroy. ShowRewardMana, when the status is not SOUL, also calls Destroy once the dialog has closed. In the mana flow both can happen, so Destroy runs twice and EndCallback is invoked twice, each time before Hide. Callers such as the stage-clear reward list open this window with a close callback and probably advance their own state from it. A doubled callback is therefore more than cosmetic.

The cause is plain: every finishing path assumes it is the only one. The fix I want keeps all existing paths but makes the two effects idempotent. Mana is credited at most once per result, and the end sequence and Destroy each run at most once. I add three private flags. m_isManaCredited guards the credit, m_isEnding guards EndAnimation, and m_isClosed guards Destroy. Initialize clears all three next to m_isPressed, so a fresh Initialize starts a fresh result.

The crediting belongs in one helper, CreditRewardMana. It returns early if the flag is already set. Otherwise it sets the flag and calls AddPreMana. Both OnPress and ShowRewardMana go through it, so whichever runs first wins and the other is a no-op. Since both sites need the same amount, I also move the price-times-count computation into CalcRewardMana. Today that logic is copied in both places, differing only in variable names. If two copies exist, one could be fixed and the other not, and then the skip and the dialog would credit different amounts. The helper keeps exactly today's rules: ManaSoul first, then SoulNum, then 1, and the price of the owned monster of this category when getMonsterByCategory and getMonsterMasterData both return something, else m_baseMMD.Price. The ShowRewardMana summary still describes this correctly, so it can stay.

I considered guarding OnPress itself by ignoring every tap once the end has started. That would change the SOUL path. PlaySoulAnim reads m_isPressed to fire Press again and to hide the soul container and effects. A tap that arrives while the soul tutorial is up, after EndMonster, has to keep setting m_isPressed. So OnPress still accepts taps. Only the mana credit and the restart of the end sequence are made single-shot, and those are guarded in the helper and in EndAnimation, not in OnPress.

The guard for the end sequence goes in EndAnimation, not EndMonster. EndMonster also hides m_getParts and resets anim.speed to 1. Running those again is harmless and matches what the animation may expect. EndAnimation is the part that starts coroutines and closes the window, so its first call sets m_isEnding and later calls return at once.

Destroy gets its own guard because it can be reached without EndAnimation. ShowRewardMana and ShowRewardItem call it directly, and DisplayMonsterInformation calls it after its switch. The first call sets m_isClosed and runs the callback and Hide as today. Later calls do nothing. The order inside Destroy does not change: the callback still runs before Hide.

ShowRewardMana needs one more change. If it starts after a skip has already credited the mana, showing the count-up dialog would show a total built on a getPreMana that already includes this reward. The dialog would display the gain on top of it, and the helper would then refuse to credit. The display would be wrong even though the books are right. After the initial 0.3-second wait, I check m_isManaCredited. If it is set, the coroutine finishes the way it would after the dialog: in SOUL status it sets isDisplayInformation so the waiting DisplayMonsterInformation can continue, and otherwise it calls Destroy, which is a no-op if the window is already closed. It then yields break. In SOUL status OnPress never credits, because m_isMana is false there, so that branch is mainly a safeguard. Releasing the wait is still the right thing, so DisplayMonsterInformation cannot hang.

Here is a worked example with price 200, ManaSoul 3, CanSkip true, MANA status and previous mana 1,000. Today, two skip taps add 600 twice, so pre mana becomes 2,200. EndAnimation also runs twice, and so do DisplayMonsterInformation and Destroy, so EndCallback fires twice. Under the new lines, the first tap credits 600, giving 1,600, and starts the end sequence once. The second tap finds m_isManaCredited set and m_isEnding set, so nothing more happens. EndCallback fires once.

Now the normal MANA path with no skip. The dialog shows 1,000 counting up to 1,600 and credits 600 on close. Suppose EndMonster has already run and DisplayMonsterInformation has already called Destroy. ShowRewardMana's own Destroy call is then ignored instead of firing the callback again. The amounts shown and credited are unchanged from today. Only the duplicate close goes away.

Nothing else should change. The ForceFitstGet, SoulMaster and SoulOverItems handling stays as it is, and so do the Animator parameters and the SOUL path through PlaySoulAnim and the item popup. The comments in OnPress and above the credit in ShowRewardMana need small rewording so they say the mana is added once. The header and the EndCallback summary stay accurate.

A test should pin several things down. Repeated OnPress calls in the mana flow with CanSkip add the mana exactly once and invoke the end callback once. A skip followed by ShowManaDialog credits once and shows no dialog. The plain mana flow, where both ShowRewardMana and DisplayMonsterInformation reach Destroy, invokes the callback once. In the SOUL flow, a tap after EndMonster still sets m_isPressed and so still reaches PlaySoulAnim's Press branch. Finally, calling Initialize again resets the three flags so that a second result credits normally.

@@ -195,6 +195,23 @@
 	/// </summary>
 	private bool isDisplayInformation;
 
+	/// <summary>
+	/// Set by the first EndAnimation call. A tap and the animation can both end the sequence, and
+	/// only the first may start it.
+	/// </summary>
+	private bool m_isEnding;
+
+	/// <summary>
+	/// Set once this result's mana has been added to StageResultManager, so the skip in OnPress
+	/// and the dialog in ShowRewardMana never both add it.
+	/// </summary>
+	private bool m_isManaCredited;
+
+	/// <summary>
+	/// Set by the first Destroy call, so the end callback runs and the window hides only once.
+	/// </summary>
+	private bool m_isClosed;
+
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
 		// The get label stays hidden until ShowMonster turns it on.
@@ -207,6 +224,9 @@
 		string text = m_baseMMD.MonsterName;
 		string format = UIManager.LocalizeKey("RESULT_GET_BODY", "{0}x{1}個");
 		m_isPressed = false;
+		m_isEnding = false;
+		m_isManaCredited = false;
+		m_isClosed = false;
 		m_isGacha = false;
 		// Only the presence of these keys matters, not their values. The same holds for the flags
 		// below.
@@ -465,24 +485,19 @@
 	private IEnumerator ShowRewardMana()
 	{
 		yield return new WaitForSeconds(0.3f);
-		int getCount = 1;
-		if (m_data.ContainsKey("ManaSoul"))
-		{
-			getCount = (int)m_data["ManaSoul"];
-		}
-		else if (m_data.ContainsKey("SoulNum"))
-		{
-			getCount = (int)m_data["SoulNum"];
-		}
-		int price = m_baseMMD.Price;
-		userMonsterData userMonster = masterDataManager.Instance.userMonster.getMonsterByCategory(m_baseMMD.MonsterCategoryId);
-		if (userMonster != null)
-		{
-			monsterMasterData monsterMasterData = masterDataManager.Instance.getMonsterMasterData(userMonster.MonsterId);
-			if (monsterMasterData != null)
-			{
-				price = monsterMasterData.Price;
-			}
+		// A skip in OnPress may already have added this mana. Showing the dialog again would count
+		// it on top of the updated previous mana, so the sequence only finishes.
+		if (m_isManaCredited)
+		{
+			if (m_monsterResultStatus == StageResultManager.MONSTER_RESULT_STATUS.SOUL)
+			{
+				isDisplayInformation = true;
+			}
+			else
+			{
+				Destroy();
+			}
+			yield break;
 		}
 		bool rewardTextAnimationEnds = false;
 		UIBase modal = UIManager.ShowModal("ModalStageClearRewardMana", null, delegate
@@ -496,7 +511,7 @@
 		int previousMana2 = Singleton<StageResultManager>.Instance.getPreMana();
 		// For example, a price of 200 times 3 souls gives 600. With 1,000 previous mana, the total
 		// is 1,600.
-		int obtainMana = price * getCount;
+		int obtainMana = CalcRewardMana();
 		int totalMana = previousMana2 + obtainMana;
 		UILabel totalManaLabel = modal.transform.FindChild("wrap/mana_amounts/GetTotalMana/Num_GetTotalMana").GetComponent<UILabel>();
 		totalManaLabel.text = totalMana.ToString("N0");
@@ -526,8 +541,8 @@
 			yield return new WaitForEndOfFrame();
 		}
 		// Adds the mana only after the dialog closes, so the next dialog starts from the updated
-		// previous mana.
-		Singleton<StageResultManager>.Instance.AddPreMana(obtainMana);
+		// previous mana. If a skip already added it meanwhile, it is not added again.
+		CreditRewardMana(obtainMana);
 		// In the SOUL path, DisplayMonsterInformation is still waiting on the flag and calls
 		// Destroy itself. Otherwise this method closes the window.
 		if (m_monsterResultStatus == StageResultManager.MONSTER_RESULT_STATUS.SOUL)
@@ -643,6 +658,49 @@
 		anim.SetTrigger("Restart");
 	}
 
+	/// <summary>
+	/// Mana for this result, as ShowRewardMana shows it and the skip in OnPress adds it: the price
+	/// of the owned monster of this category if there is one, else of the base monster, times
+	/// ManaSoul, then SoulNum, then 1.
+	/// </summary>
+	private int CalcRewardMana()
+	{
+		int num = 1;
+		if (m_data.ContainsKey("ManaSoul"))
+		{
+			num = (int)m_data["ManaSoul"];
+		}
+		else if (m_data.ContainsKey("SoulNum"))
+		{
+			num = (int)m_data["SoulNum"];
+		}
+		int num2 = m_baseMMD.Price;
+		userMonsterData monsterByCategory = masterDataManager.Instance.userMonster.getMonsterByCategory(m_baseMMD.MonsterCategoryId);
+		if (monsterByCategory != null)
+		{
+			monsterMasterData monsterMasterData = masterDataManager.Instance.getMonsterMasterData(monsterByCategory.MonsterId);
+			if (monsterMasterData != null)
+			{
+				num2 = monsterMasterData.Price;
+			}
+		}
+		return num2 * num;
+	}
+
+	/// <summary>
+	/// Adds the mana to StageResultManager at most once per result, whichever of the skip and the
+	/// dialog gets there first.
+	/// </summary>
+	private void CreditRewardMana(int obtainMana)
+	{
+		if (m_isManaCredited)
+		{
+			return;
+		}
+		m_isManaCredited = true;
+		Singleton<StageResultManager>.Instance.AddPreMana(obtainMana);
+	}
+
 	public void OnPress()
 	{
 		// During the mana flow, a tap is ignored unless "CanSkip" was given.
@@ -651,30 +709,10 @@
 			m_isPressed = true;
 			// Skipping the mana flow credits the same mana ShowRewardMana would (price from the
 			// owned monster if any, times ManaSoul, SoulNum or 1) and ends without showing the
-			// dialog.
+			// dialog. Further taps neither add the mana again nor restart the end sequence.
 			if (m_isMana)
 			{
-				int num = 1;
-				if (m_data.ContainsKey("ManaSoul"))
-				{
-					num = (int)m_data["ManaSoul"];
-				}
-				else if (m_data.ContainsKey("SoulNum"))
-				{
-					num = (int)m_data["SoulNum"];
-				}
-				int num2 = m_baseMMD.Price;
-				userMonsterData monsterByCategory = masterDataManager.Instance.userMonster.getMonsterByCategory(m_baseMMD.MonsterCategoryId);
-				if (monsterByCategory != null)
-				{
-					monsterMasterData monsterMasterData = masterDataManager.Instance.getMonsterMasterData(monsterByCategory.MonsterId);
-					if (monsterMasterData != null)
-					{
-						num2 = monsterMasterData.Price;
-					}
-				}
-				int obtainValue = num2 * num;
-				Singleton<StageResultManager>.Instance.AddPreMana(obtainValue);
+				CreditRewardMana(CalcRewardMana());
 				EndMonster();
 			}
 			else if (m_isSkipPlaySoul)
@@ -941,6 +979,13 @@
 
 	private void EndAnimation()
 	{
+		// A tap and the animation can both reach this point; only the first starts the end
+		// sequence.
+		if (m_isEnding)
+		{
+			return;
+		}
+		m_isEnding = true;
 		// With "SkipMonsterInfo", the window closes without the information modal.
 		if (m_skipMonsterInfo)
 		{
@@ -954,6 +999,13 @@
 
 	private void Destroy()
 	{
+		// The mana dialog, the item popup and DisplayMonsterInformation can each finish the
+		// sequence; only the first call runs the callback and hides the window.
+		if (m_isClosed)
+		{
+			return;
+		}
+		m_isClosed = true;
 		// The callback runs before Hide.
 		if (EndCallback != null)
 		{
